The Reload menu command is always enabled, but choosing it does nothing when the main window has no web view page to reload, or when there is no main window. The item should be greyed out in those situations so users aren't offered a command that silently fails. All other menu items should stay as they are.

Reload looks up the main window's ContentViewController, casts it to ViewController and calls ReloadUI through a null-conditional. If there is no main window, or its content controller is another type, the call is skipped and the only trace is the "Menu: Show Reload" log line. Meanwhile ValidateMenuItem returns true for every tag, so the command looks available even when it cannot act. AppKit already asks this delegate for the right state, and the answer simply ignores what Reload needs.

I want the validation and the action to rest on the same lookup, so I move it into a small private property, MainViewController, and have both use it. Repeating the cast in ValidateMenuItem would work too, but the two could drift apart and the item could again promise something Reload does not do. To recognise the item I compare its action selector name with "reloadUI:", the name Reload is already registered under. The switch on Tag looks like the natural hook, but nothing there says which tag Reload carries, and giving a tag a meaning would depend on the menu definition, which I would have to check.

With a main window hosting a ViewController, the Reload item validates to true today and still does. With MainWindow null, it validates to true today and to false afterwards. An item whose action is "showHelp:" skips the new condition, reaches the switch and gets true as before, whatever its tag. An item with no action gives a null name, which does not match, so it also falls through to true.

Reload keeps its null-conditional call, since the method can still be invoked without passing through validation. The comment saying every item stays enabled becomes false and has to be narrowed to the others. The greying itself relies on the menu enabling its items automatically, which is probably the case but worth confirming by hand. A test should pin down the Reload item with no main window, with a foreign content controller and with a ViewController, plus one unrelated item that stays enabled throughout.

@@ -257,21 +257,33 @@
             UI3MainInterface.GoTo( Pages.Help );
         }
 
+        /// <summary>
+        /// The main window's content view controller, or null when there is no main window or its
+        /// controller is of another type.
+        /// </summary>
+        ViewController MainViewController =>
+            NSApplication.SharedApplication.MainWindow?.ContentViewController as ViewController;
+
         [Action("reloadUI:")]
         public void Reload(NSObject sender)
         {
             logger.Info( "Menu: Show Reload" );
             // Does nothing unless the main window's content view controller is a ViewController.
-            var vc = NSApplication.SharedApplication.MainWindow?.ContentViewController as ViewController;
-            vc?.ReloadUI();
+            this.MainViewController?.ReloadUI();
             return;
         }
 
         [Action("validateMenuItem:")]
         public bool ValidateMenuItem( NSMenuItem item )
         {
-            // Every tag, including values other than 1 to 3, returns true, so all menu items stay
-            // enabled.
+            // Reload is offered only when there is a ViewController for it to act on.
+            if ( item.Action?.Name == "reloadUI:" )
+            {
+                return this.MainViewController != null;
+            }
+
+            // For the other items every tag, including values other than 1 to 3, returns true, so
+            // they all stay enabled.
             switch ( item.Tag )
             {
             case 1:
